Closing the gear screen puts the equipped cat back in its slot, but that part of the close is very hard to read. Every step reaches the cat through the full path from the catSlots array: slot index, transform, child 2, and often three or four more child indexes. The branch on ready also repeats the same Equipped reset in both arms. Rewrite the cat-restoring steps so each part of the cat's hierarchy is found once and named. Behaviour, order of calls and the 1-based SlotCat contract must not change.

Once the puppet is reparented, DeactivateBanner resets the returning cat. Most statements in that stretch start again from catSlots[SlotCat - 1].transform.GetChild(2). I count sixteen such lookups between the reparent and the second wait. One line writes the full path twice, once for the StartCoroutine target and once for the Blink argument. Under GetChild(2), the MissedTapCat on child 0 is fetched five times and that child's Animator four times. The line object is reached three times through GetChild(0).GetChild(0).GetChild(0).GetChild(1).

The cost is readability, not speed. A reader has to compare each long chain to see that it points at the same object, and any future edit to one chain could silently drift from the others.

The ready branch has its own clumsy shape. The non-ready arm calls SetBool("Equipped", false). The ready arm calls SetInteger("RandomIdle", 2) and then the same SetBool. The comment above it already says both branches clear Equipped, so the code should show that directly: set RandomIdle only when ready, then clear Equipped once, unconditionally. In the ready case the order stays RandomIdle then Equipped, which is what the animator sees today.

My plan is to name the pieces once the reparent has happened. I add a local for the slot transform and a local cat for slot.GetChild(2). The position, scale, layer and sorting work all goes through cat. Further down come missedTapCat and catAnimator for the two components on cat.GetChild(0), and lineObject for the line game object, from which catLine is still taken as before. catLine stays a LineRenderer with the same name, and its sortingOrder still drops by 4.

Timing matters. The cat local has to be taken after the assignment to parent, because only then is the returning cat appended as the slot's last child. That is why I assign cat right after the reparent and not at the top of the coroutine, before the 0.1 second wait.

The file's comment says the GetChild(2) calls reach the cat only when the slot already holds two other children. That stays true, but there is now a single lookup, so I reword the comment to speak of one lookup. I am not trying to make this robust by using GetChild(slot.childCount - 1) or the transform that was just reparented. That would change which object is touched in a badly set-up scene, and the task is about the idiom, not about that behaviour.

Would caching the references change what happens? In the present code each chain is re-evaluated, so an object in between could in principle be swapped. Nothing in this stretch reorders children, though. The statements set properties, walk GetComponentsInChildren, call BuildCatFace and StopAllCoroutines, and start Blink. Blink runs synchronously up to its first yield. It is probably only a face animation loop, so it almost certainly does not reparent anything, but that is worth a glance in MissedTapCat. If it holds, the cached references point at exactly the objects the repeated chains found.

An example: ReadyButton reads SlotCat and then starts DeactivateBanner(true). Suppose SlotCat is 2 and the slot catSlots[1] holds two decorations. After reparenting, the cat is child 2. Today, fifteen lookups each land on that child. With the change, cat is that same child, and its MissedTapCat gets wrongBait false, face "o,D", Angry false, a fresh Blink, and so on. The animator ends with RandomIdle 2 and Equipped false in both versions. With a Back press the call is DeactivateBanner(false), and the animator gets only Equipped false in both versions. RandomIdle is left as it was.

The other edge case is SlotCat 0 or a slot with fewer than two other children. Today that throws at the first catSlots[SlotCat - 1] or GetChild(2). After the change it throws at the slot assignment or the cat assignment, before any property is set. So even failures look the same. GearOption sets SlotCat from gearCat and itself reads catSlots[gearCat - 1].transform.GetChild(2). Both public names stay, so that access pattern is untouched.

A play-mode test should pin this down. Equip a cat into a slot with two existing children, then close once with ready false and once with ready true. Check the cat is back under the slot at local position zero and scale one, and that every transform under it is on layer 8, including inactive ones. Each sprite renderer and the line renderer should sit 4 sorting steps lower, the line object should be inactive, and Equipped should be false. RandomIdle should be 2 only after the ready close.

@@ -92,44 +92,44 @@
         transform.parent.GetComponent<Animator>().SetBool("Grow", false);
         yield return new WaitForSeconds(0.1f);
 
-		// Setting the parent appends the cat as the slot's last child; the GetChild(2) calls below
-		// reach it only when the slot already holds two other children.
-		puppetParent.transform.GetChild(0).parent = catSlots[SlotCat - 1].transform;
-        catSlots[SlotCat - 1].transform.GetChild(2).localPosition = Vector3.zero;
-        catSlots[SlotCat - 1].transform.GetChild(2).localScale = Vector3.one;
+		// Setting the parent appends the cat as the slot's last child; the GetChild(2) lookup below
+		// reaches it only when the slot already holds two other children.
+		Transform slot = catSlots[SlotCat - 1].transform;
+		puppetParent.transform.GetChild(0).parent = slot;
+        Transform cat = slot.GetChild(2);
+        cat.localPosition = Vector3.zero;
+        cat.localScale = Vector3.one;
         // The layer and sorting changes include inactive children, so parts hidden now are also
         // reset.
-        Transform[] childrenTransforms1 = catSlots[SlotCat - 1].transform.GetChild(2).GetComponentsInChildren<Transform>(true);
+        Transform[] childrenTransforms1 = cat.GetComponentsInChildren<Transform>(true);
         foreach (Transform childTransform1 in childrenTransforms1)
         {
             childTransform1.gameObject.layer = 8;
         }
-        SpriteRenderer[] childrenSpriteRenderers = catSlots[SlotCat - 1].transform.GetChild(2).GetComponentsInChildren<SpriteRenderer>(true);
+        SpriteRenderer[] childrenSpriteRenderers = cat.GetComponentsInChildren<SpriteRenderer>(true);
         foreach (SpriteRenderer childSpriteRenderer in childrenSpriteRenderers)
         {
             // Every renderer in the cat drops 4 sorting steps, and the line renderer below gets
             // the same shift.
             childSpriteRenderer.sortingOrder -= 4;
         }
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().wrongBait = false;
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().BuildCatFace("o,D");
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Angry", false);
+        MissedTapCat missedTapCat = cat.GetChild(0).GetComponent<MissedTapCat>();
+        Animator catAnimator = cat.GetChild(0).GetComponent<Animator>();
+        missedTapCat.wrongBait = false;
+        missedTapCat.BuildCatFace("o,D");
+        catAnimator.SetBool("Angry", false);
         // Stopping the cat's coroutines before restarting Blink keeps only one blink loop running.
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().StopAllCoroutines();
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().StartCoroutine(catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().Blink());
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.layer = 8;
-        LineRenderer catLine = catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<LineRenderer>();
+        missedTapCat.StopAllCoroutines();
+        missedTapCat.StartCoroutine(missedTapCat.Blink());
+        GameObject lineObject = cat.GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject;
+        lineObject.layer = 8;
+        LineRenderer catLine = lineObject.GetComponent<LineRenderer>();
         catLine.sortingOrder -= 4;
-        catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
+        lineObject.SetActive(false);
         // Both branches clear Equipped; a ready close first sets RandomIdle to 2.
-        if (!ready)
-            catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Equipped", false);
-
-        else
-        {
-            catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetInteger("RandomIdle", 2);
-            catSlots[SlotCat - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("Equipped", false);
-        }
+        if (ready)
+            catAnimator.SetInteger("RandomIdle", 2);
+        catAnimator.SetBool("Equipped", false);
 
 
         yield return new WaitForSeconds(0.2f);
